The countdown windows do not keep real time. Every tick of the one-second timer is taken as exactly one second. A late or dropped tick makes the countdown run long. Pausing throws away the part of the second that has already passed. A looping countdown starts each new round from whenever the last tick happened to arrive, so the error adds up from round to round. A looping timer whose entry has been set to zero also keeps ticking into negative numbers.

The countdown should be measured against a real clock, survive pause and resume without losing time, and keep looping rounds in step with real time.

Today the countdown keeps a single integer, `remaining`, in whole seconds. `tickTimer` has an `Interval` of 1000. Each `tickTimer_Tick` subtracts one from `remaining`, redraws the label and, when the value reaches zero, beeps, flashes and either reloads from the numeric boxes (when `loop` is set) or stops. Nothing in this logic looks at a clock. The only notion of time is the number of ticks that have arrived.

That assumption is where the problems come from. A `System.Windows.Forms.Timer` tick is a message handled on the UI thread. It arrives when the message loop gets to it, usually somewhat after the interval and sometimes much later. Timer messages are not queued up one per missed interval, so several late periods can turn into a single tick. Each of those shortfalls makes the countdown end later than the user asked. Nothing ever catches up, because the code never compares against anything real.

Pausing makes it worse in a more predictable way. `imgStartPause_Click` just calls `tickTimer.Stop()`, and `remaining` still holds the last whole second shown. Suppose the user pauses 0.7 s after a tick and resumes later. The next tick comes a full second after the resume, so that 0.7 s is lost, and a pause can never cost less than that. With loop enabled, the next round is loaded in the tick that noticed zero, so every round inherits the lateness of the previous one. For a timer meant to track something that repeats in real time, that drift is the main complaint.

There is also a smaller fault on the loop path. If the numeric boxes read 0:00 when a round ends, `remaining` is set to 0 and the timer keeps running. The next tick makes it -1. `ShowRemaining` then prints "00:-01", because -1 / 60 is 0 and -1 % 60 is -1, and it keeps going down from there.

I want to keep the countdown as a deadline on a `Stopwatch`. A `Stopwatch` is monotonic, so it does not care about wall-clock changes. While running, the form stores `deadlineMs`, the stopwatch reading at which the countdown reaches zero. While paused, it stores `remainingMs`, the exact milliseconds left. The tick handler no longer counts anything. It only reads the stopwatch, works out how much is left, and redraws when the whole-second value changes. Because ticks only poll, their lateness no longer matters, and the poll can be faster: I'll drop the interval to 100 ms. The display then changes within a tenth of a second of the real boundary, and the finish is noticed about that quickly too.

The code itself suggests another approach: keep counting ticks but correct each one by measuring the actual time since the last tick. That still needs a clock, and it spreads the correction over every tick instead of deriving the state from one number. It also makes pause awkward, since the fraction would have to be carried separately anyway. `DateTime.Now` is another candidate, but it jumps when the system clock is adjusted. The stopwatch deadline is simpler and handles both cases. One `Stopwatch` is started in the constructor and left running for the life of the form. Only differences between readings are used, so there is no need to start and stop it with the countdown.

`remaining` stays. It now means the whole seconds currently displayed, so `ShowRemaining` and `EnteredSeconds` need no change. A small `WholeSeconds` helper converts milliseconds into that value by rounding up, with anything at or below zero giving 0. Rounding up keeps the display exactly as before. A five-second countdown shows 00:05 when started, 00:04 once a full second has really passed, and 00:00 when it ends. `MillisecondsLeft` gives the current amount whether running or paused.

Start and pause become two small helpers. `StartCountdown` sets `deadlineMs` to the current stopwatch reading plus `remainingMs` and starts the poll. `PauseCountdown` stores `deadlineMs` minus the current reading back into `remainingMs` and stops. There is one edge case. If the pause lands between the deadline passing and the next poll, the difference is zero or negative. Storing 0 would make the next start reload from the boxes and silently skip the finish alert. So I clamp the paused value to at least 1 ms. On resume, the very next poll then sees the deadline passed and runs the normal finish path. The "reload only when nothing is left" check in the click handler now tests `remainingMs <= 0`, which matches the old `remaining == 0` check for every value the form can actually reach.

In the tick handler, the beep and flash block stays exactly as it is. Only the decision around it changes. For a looping countdown, the next deadline is counted from the moment the previous round should have ended, not from the current tick, so rounds stay in phase with real time. If the machine slept or the UI thread was blocked across more than one whole round, I skip ahead. I compute `missed = -left / period` and add `(missed + 1) * period` to the deadline, which lands on the round that is still in progress, and the alert fires once instead of once per missed round. The period is read from the boxes at each wrap, as it is now, so changing the entry while running still affects the next round. If that period is zero, the countdown stops like a non-looping one instead of going negative. That is the only visible behaviour change beyond better timing, and it replaces output that was plainly broken.

Two examples. A five-second looping countdown whose poll notices the end 50 ms late gives `left` = -50. Then `missed` = 0 and the deadline moves forward 5000 ms, so the new round has 4950 ms left and shows 00:05, and the 50 ms is absorbed instead of being added to the next round. The same countdown noticed 12 seconds late gives `left` = -12000 and `missed` = 2. The deadline moves forward 15000 ms, leaving 3000 ms, so the display shows 00:03 and stays in step with the real schedule. Under the present code, both cases would simply restart a fresh five seconds from the late tick.

Reset has to clear the new state as well. `imgReset_Click` sets `remainingMs` to 0 alongside `remaining`, so the next start reloads from the boxes as before. The non-loop finish does the same. The flash handling, the image swapping and the hover handlers keep using `tickTimer.Enabled` unchanged. That property still means "running", because the poll timer runs exactly while the countdown does.

Only one new import is needed, `System.Diagnostics` for `Stopwatch`. It brings in no type that clashes with names the file uses, and the file already qualifies its timers in full. The constructor signature and everything the main form passes stay the same, so creating the three countdown windows works as before.

A test should pin down the pure parts without waiting on real time. `WholeSeconds` should give 0 for -1 and 0 ms, 1 for 1 ms, 5 for 5000 ms, and 5 again for 4001 ms. The loop arithmetic should give the 4950 and 3000 ms results above. A loop with a zero entry should stop at 00:00 instead of going negative. A pause with 1.3 s left followed by a resume should finish about 1.3 s later, not 2 s later.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Media;
     using System.Windows.Forms;
@@ -14,7 +15,22 @@
         private bool flash;
         private int xLoc;
         private int yLoc;
+        /// <summary>
+        /// Whole seconds currently shown in the time label.
+        /// </summary>
         private int remaining;
+        /// <summary>
+        /// Exact milliseconds left while the countdown is paused or stopped.
+        /// </summary>
+        private long remainingMs;
+        /// <summary>
+        /// Stopwatch reading, in milliseconds, at which the running countdown reaches zero.
+        /// </summary>
+        private long deadlineMs;
+        /// <summary>
+        /// Monotonic clock the countdown is measured against; ticks only poll it.
+        /// </summary>
+        private Stopwatch clock;
         private IContainer components;
         private Label lblLabel;
         private Label lblTime;
@@ -33,6 +49,7 @@
             this.flash = flash;
             this.xLoc = x;
             this.yLoc = y;
+            this.clock = Stopwatch.StartNew();
             this.InitializeComponent();
             this.lblLabel.Text = label;
             this.lblLabel.Visible = labelEnabled;
@@ -112,7 +129,7 @@
             this.imgReset.Click += new EventHandler(this.imgReset_Click);
             this.imgReset.MouseEnter += new EventHandler(this.imgReset_MouseEnter);
             this.imgReset.MouseLeave += new EventHandler(this.imgReset_MouseLeave);
-            this.tickTimer.Interval = 1000;
+            this.tickTimer.Interval = 100;
             this.tickTimer.Tick += new EventHandler(this.tickTimer_Tick);
             this.flashTimer.Interval = 500;
             this.flashTimer.Tick += new EventHandler(this.flashTimer_Tick);
@@ -179,58 +196,116 @@
             this.lblTime.Text = (this.remaining / 60).ToString("00") + ":" + (this.remaining % 60).ToString("00");
         }
 
+        /// <summary>
+        /// Rounds milliseconds up to whole seconds, so a countdown shows its full length when started
+        /// and only reaches 00:00 when it has really finished.
+        /// </summary>
+        private static int WholeSeconds(long milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return 0;
+            }
+            return (int)((milliseconds + 999) / 1000);
+        }
+
+        /// <summary>
+        /// Milliseconds still to run, measured against the stopwatch rather than counted from ticks,
+        /// so a late or skipped tick never stretches the countdown.
+        /// </summary>
+        private long MillisecondsLeft()
+        {
+            if (!this.tickTimer.Enabled)
+            {
+                return this.remainingMs;
+            }
+            return this.deadlineMs - this.clock.ElapsedMilliseconds;
+        }
+
+        private void StartCountdown()
+        {
+            this.deadlineMs = this.clock.ElapsedMilliseconds + this.remainingMs;
+            this.remaining = WholeSeconds(this.remainingMs);
+            this.ShowRemaining();
+            this.tickTimer.Start();
+        }
+
+        private void PauseCountdown()
+        {
+            // Keep at least one millisecond so that a pause landing between the deadline and the next
+            // poll still delivers the finish alert on resume instead of silently reloading.
+            this.remainingMs = Math.Max(1L, this.MillisecondsLeft());
+            this.tickTimer.Stop();
+            this.remaining = WholeSeconds(this.remainingMs);
+            this.ShowRemaining();
+        }
+
         private void imgStartPause_Click(object sender, EventArgs e)
         {
             if (this.tickTimer.Enabled)
             {
+                this.PauseCountdown();
+            }
+            else
+            {
+                if (this.remainingMs <= 0)
+                {
+                    this.remainingMs = this.EnteredSeconds() * 1000L;
+                }
+                if (this.remainingMs > 0)
+                {
+                    this.StartCountdown();
+                }
+            }
+            this.imgStartPause.Image = this.tickTimer.Enabled ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play;
+        }
+
+        private void tickTimer_Tick(object sender, EventArgs e)
+        {
+            long now = this.clock.ElapsedMilliseconds;
+            long left = this.deadlineMs - now;
+            if (left > 0)
+            {
+                int seconds = WholeSeconds(left);
+                if (seconds != this.remaining)
+                {
+                    this.remaining = seconds;
+                    this.ShowRemaining();
+                }
+                return;
+            }
+            if (this.beep)
+            {
+                try
+                {
+                    new SoundPlayer(Scape.Properties.Resources.beep).Play();
+                }
+                catch (Exception exception)
+                {
+                    Error.Log(exception.Message + " | Error playing beep");
+                }
+            }
+            if (this.flash)
+            {
+                this.flashTimer.Start();
+            }
+            long period = this.EnteredSeconds() * 1000L;
+            if (this.loop && period > 0)
+            {
+                // Count the next round from the moment this one should have ended, not from this tick,
+                // so rounds stay in step with real time. If whole rounds were missed (the machine slept
+                // or the window was blocked), skip ahead to the round still running and alert only once.
+                long missed = -left / period;
+                this.deadlineMs += (missed + 1) * period;
+                this.remaining = WholeSeconds(this.deadlineMs - now);
+                this.ShowRemaining();
+            }
+            else
+            {
                 this.tickTimer.Stop();
-            }
-            else
-            {
-                if (this.remaining == 0)
-                {
-                    this.remaining = this.EnteredSeconds();
-                }
-                if (this.remaining > 0)
-                {
-                    this.ShowRemaining();
-                    this.tickTimer.Start();
-                }
-            }
-            this.imgStartPause.Image = this.tickTimer.Enabled ? Scape.Properties.Resources.pause : Scape.Properties.Resources.play;
-        }
-
-        private void tickTimer_Tick(object sender, EventArgs e)
-        {
-            this.remaining--;
-            this.ShowRemaining();
-            if (this.remaining > 0)
-            {
-                return;
-            }
-            if (this.beep)
-            {
-                try
-                {
-                    new SoundPlayer(Scape.Properties.Resources.beep).Play();
-                }
-                catch (Exception exception)
-                {
-                    Error.Log(exception.Message + " | Error playing beep");
-                }
-            }
-            if (this.flash)
-            {
-                this.flashTimer.Start();
-            }
-            if (this.loop)
-            {
-                this.remaining = this.EnteredSeconds();
+                this.remainingMs = 0;
+                this.remaining = 0;
                 this.ShowRemaining();
-            }
-            else
-            {
-                this.tickTimer.Stop();
                 this.imgStartPause.Image = Scape.Properties.Resources.play;
             }
         }
@@ -255,6 +330,7 @@
             this.tickTimer.Stop();
             this.flashTimer.Stop();
             this.lblTime.ForeColor = Color.White;
+            this.remainingMs = 0;
             this.remaining = 0;
             this.ShowRemaining();
             this.imgStartPause.Image = Scape.Properties.Resources.play;
